When another page briefly covers the video player, the cleanup it starts can still be running when the player reappears. The returning page starts loading at once, and the leftover cleanup then blanks the viewer and stops the local server under it, so the user can be left with a dead player. A quick cover and return, even several in a row, should always end with one working viewer. The loading overlay should be visible again while the user waits, and leaving during that time should wait for the cleanup and not start the video again.

The page has two ways of shutting down. LeavePlayerAsync is the deliberate one and ends in navigation. The other is CleanupOnlyAsync, which OnDisappearing starts when _leaving is still 0, meaning the page is covered and not left. That call is written as a discard, so nothing in the page knows whether the cleanup has finished, or even that one is running.

CleanupOnlyAsync clears _hasLoadedViewer first, then awaits the dispose script, then awaits the blank navigation with a 250 ms wait, then awaits StopAsync on the server. Every await gives the UI thread back. OnAppearing can run in any of those gaps, and because the flag is already false it goes straight into TryLoadVideo. The flag says a load is needed, but not that it is safe to begin one.

Take a return while the dispose script is still being awaited. Under the present lines _hasLoadedViewer is false, so TryLoadVideo runs, and it presumably starts the server, points the WebView at it and sets the flag. The old cleanup then resumes, blanks that same WebView and stops that same server. The page is visible with nothing in it, and a flag that now claims a viewer is loaded stays set until the page is covered again.

A return slightly later, during the 250 ms blank wait, goes wrong differently. The new load replaces the blank page, and then StopAsync takes the server away from a viewer that has only just begun to load. Both cases have one cause: a load and a cleanup share the WebView and the server without any ordering between them.

The fix I want is ordering. OnDisappearing keeps the cleanup's task in _cleanupTask, and an appearance that needs to load awaits it first. The field starts as Task.CompletedTask, so on the first appearance the await completes immediately and the load begins without delay.

I considered letting the cleanup check, after each await, whether the page has come back, and stop if so. That leaves a half torn down state: the script may have disposed the player while the server still runs, and the load would have to cope with every such mixture. Letting a started cleanup finish and then loading from a known state is simpler, at the price of a short wait.

Waiting alone is not enough, because the page can be covered again while a load waits. I number the visibility changes: _visibilityVersion goes up on every appearance and every disappearance, and the waiting load compares the number it saw with the current one. First appearance, cover and quick return give 1, 2 and 3. The load holds 3, finds 3 after the cleanup, and proceeds.

With another cover and return inside the same cleanup the numbers run to 5. The load that holds 3 finds 5 and gives up, and the one that holds 5 loads. A plain visible flag would let both through, since the page is visible when they wake. If the load then failed, both could report the error and both could navigate back, so I prefer the number.

A second cover during a running cleanup does not need a second cleanup. No load can start while _cleanupTask is unfinished, so there is nothing new to tear down, and OnDisappearing starts one only when the previous task is complete. If the earlier cleanup has finished but the waiting load has not yet run, a new cleanup does start. That is harmless, because the changed number turns the old load away.

Leaving needs the same care. If the user taps back while a return is waiting, LeavePlayerAsync would run its own dispose, blank and stop alongside the cleanup's. It now awaits _cleanupTask after dimming the back button and before its first step. The waiting load also checks _leaving once the cleanup is done, so it cannot bring the viewer back while the page is on its way out. When no cleanup is running, that await returns at once.

Since other code now awaits the cleanup, it must neither throw nor get stuck lightly. The blank navigation is not guarded in CleanupOnlyAsync today, and a failure there would also skip StopAsync. I catch and log it so the server is still stopped. The dispose script gets a limit of 1000 ms on this path, because a covered WebView may be slow to answer. StopAsync has no limit of its own. I leave that, because starting a server that is still stopping is the very thing to avoid, but whether it always completes still has to be checked.

The wait would otherwise be a blank page, because HideLoadingOverlay fades the overlay to 0 and makes it invisible, and nothing here brings it back. ShowLoadingOverlay does so before the wait. It restores the opacity read right after InitializeComponent, so I do not assume that the markup uses full opacity.

There is a small trap in the fade. If the page comes back within the 300 ms, the pending lambda would set IsVisible to false after the overlay had been shown again. FadeTo returns true when it is cancelled, so showing the overlay cancels the animation, and the lambda hides it only if the fade ran to its end.

A test should hold the server's stop open, cover and reveal the page, and check that no start happens until the stop is released, and then exactly one. A second test should add another cover and return within the same stop and still expect a single start. A third should leave during the wait and expect no start and one navigation back. An overlay test should reveal the page in the middle of a fade and find the overlay visible at its original opacity.

@@ -32,10 +32,32 @@
         /// first leave request runs.
         /// </summary>
         private int _leaving; // 0/1, thread-safe via Interlocked
+        /// <summary>
+        /// Longest wait for the dispose script when the page is covered. A reload waits for that
+        /// cleanup, so a WebView that never answers must not hold it up for good.
+        /// </summary>
+        private const int CoveredDisposeTimeoutMs = 1000;
+        /// <summary>
+        /// The latest cleanup started because the page was covered. It never faults, so loading and
+        /// leaving can await it before they touch the WebView or the server.
+        /// </summary>
+        private Task _cleanupTask = Task.CompletedTask;
+        /// <summary>
+        /// Goes up on every appearance and disappearance, so a load that waited for a cleanup can
+        /// tell whether the appearance that asked for it is still the current one. UI thread only.
+        /// </summary>
+        private int _visibilityVersion;
+        /// <summary>
+        /// The overlay's opacity as set in the markup, restored when it is shown again after a fade.
+        /// </summary>
+        private readonly double _overlayOpacity;
 
         public VideoPlayerPage()
         {
             InitializeComponent();
+
+            // Read before any fade has run, while the overlay still has its original opacity.
+            _overlayOpacity = LoadingOverlay.Opacity;
 
             // Construction fails unless a video was selected before navigating to this page.
             var selected = AppShellDataService.CurrentVideo
@@ -59,9 +81,16 @@
 
             // The flag keeps a loaded player from being started twice; the cleanup when another
             // page covers the player clears it, so the player loads again when it reappears.
+            _visibilityVersion++;
             if (!_hasLoadedViewer)
             {
-                await TryLoadVideo();
+                // Shown before the wait, so a quick return does not look at an empty page.
+                ShowLoadingOverlay();
+
+                if (await WaitForCleanupBeforeLoadAsync())
+                {
+                    await TryLoadVideo();
+                }
             }
         }
 
@@ -71,11 +100,17 @@
             
             TimerValidateLicenseService.SetCurrentVideo(null);
             
+            // A load that still waits for an earlier cleanup belongs to an appearance that is
+            // over now; the new number makes it give up.
+            _visibilityVersion++;
+
             // Equal value and comparand make CompareExchange an atomic read only. A 0 means the
-            // page is being covered rather than left, so cleanup runs here fire-and-forget,
-            // without navigating.
-            if (Interlocked.CompareExchange(ref _leaving, 1, 1) == 0)
-                _ = CleanupOnlyAsync();
+            // page is being covered rather than left, so cleanup runs here without navigating.
+            // It is not awaited, but its task is kept for the next load or leave to wait on.
+            // While a cleanup is running no load can start, so there is nothing new to clean up
+            // and a second one is not needed.
+            if (Interlocked.CompareExchange(ref _leaving, 1, 1) == 0 && _cleanupTask.IsCompleted)
+                _cleanupTask = CleanupOnlyAsync();
         }
 
         // ======================
@@ -110,6 +145,15 @@
             }
         }
 
+        private void ShowLoadingOverlay()
+        {
+            // A fade from the previous load may still be running; cancelling it keeps it from
+            // hiding the overlay again once it ends.
+            LoadingOverlay.CancelAnimations();
+            LoadingOverlay.Opacity = _overlayOpacity;
+            LoadingOverlay.IsVisible = true;
+        }
+
         private void HideLoadingOverlay()
         {
             // Returning early when already hidden stops the 300 ms fade from repeating on later
@@ -118,8 +162,13 @@
 
             MainThread.BeginInvokeOnMainThread(async () =>
             {
-                await LoadingOverlay.FadeTo(0, 300);
-                LoadingOverlay.IsVisible = false;
+                // FadeTo returns true when it was cancelled, which means the overlay is wanted
+                // again or a newer fade has taken over.
+                var cancelled = await LoadingOverlay.FadeTo(0, 300);
+                if (!cancelled)
+                {
+                    LoadingOverlay.IsVisible = false;
+                }
             });
         }
 
@@ -160,6 +209,10 @@
             BackButtonHost.InputTransparent = true;
             BackButtonHost.Opacity = 0.25;
             
+            // The page may have been covered and shown again a moment ago. Let that cleanup finish
+            // first, so that two teardowns do not work on the WebView and the server at once.
+            await _cleanupTask;
+
             // 1) Dispose the player in the viewer
             await SafeEvalAsync("window.__eurekaDispose && window.__eurekaDispose();");
             // 2) Navigate WebView away
@@ -170,13 +223,40 @@
             await Shell.Current.GoToAsync("..");
         }
 
+        /// <summary>
+        /// Waits for a cleanup that is still running from the last time the page was covered.
+        /// Returns false when the load is no longer wanted, because the page was covered again
+        /// or is being left.
+        /// </summary>
+        private async Task<bool> WaitForCleanupBeforeLoadAsync()
+        {
+            var version = _visibilityVersion;
+
+            // Already complete on the first appearance, so the first load is not delayed.
+            await _cleanupTask;
+
+            // After several quick covers more than one load can be waiting; only the one from the
+            // latest appearance still has the current number.
+            return version == _visibilityVersion && Volatile.Read(ref _leaving) == 0;
+        }
+
         private async Task CleanupOnlyAsync()
         {
             // Cleared first so the next OnAppearing loads the viewer again.
             _hasLoadedViewer = false;
-            await SafeEvalAsync("window.__eurekaDispose && window.__eurekaDispose();");
-            // Uses a 250 ms wait, shorter than the 400 ms of the leave path.
-            await NavigateToBlankAsync(250);
+            await Task.WhenAny(
+                SafeEvalAsync("window.__eurekaDispose && window.__eurekaDispose();"),
+                Task.Delay(CoveredDisposeTimeoutMs));
+            try
+            {
+                // Uses a 250 ms wait, shorter than the 400 ms of the leave path.
+                await NavigateToBlankAsync(250);
+            }
+            catch (Exception ex)
+            {
+                // The server must still be stopped, and whoever awaits this task must not fail.
+                AppLogger.Logger.Error(ex, "[VideoPlayer] Blanking the viewer failed");
+            }
             try { await _webServer.StopAsync(); } catch { /* ignore */ }
         }
 
